In DeleteProcessTemplateBffCommandHandler, Handle mixes the order of a deletion with the details of two of its steps: how a disabled blueprints toggle is reported, and when a commit message is recorded. The actual sequence is hard to pick out among the conditions and comments. Handle should read as a short run of steps, with each rule and its explanation kept together, so the ordering that matters is obvious to the next person. Behaviour must not change: same exceptions, same order, same commit message handling.

Handle does five things in a fixed order: it checks the blueprints toggle, calls CheckProcessTemplates, loads the template, possibly sets a commit message, and removes the template. Three of those are already single calls. The other two are spelled out as conditions with explanatory comments, so a method that is really a straight line looks like it branches. The comment above the commit message also carries two separate facts: that a message is set only when a description exists, and that this must happen before Remove. The first is a rule about the message, the second a rule about the sequence, and only the second belongs in Handle.

I want Handle to keep the sequence and nothing else. The toggle check moves into a private EnsureBlueprintsEnabled, and the conditional message into a private RecordCommitMessage. The explanation of why a disabled toggle surfaces as EntityNotFoundException goes with the throw. The comment about ordering stays in Handle, next to the call it constrains, because someone reordering the steps will be looking there and not inside a helper.

I considered pulling the load and the removal into a helper as well, but each is already one awaited call, and hiding them would obscure the main work of the handler. Folding the message and the removal into one method would also bury the ordering I am trying to make plain. CheckProcessTemplates stays exactly where it is, after the toggle check and before the load. RecordCommitMessage takes the whole command instead of the description, which keeps the signature simple and avoids restating the property's type in this class.

The toggle helper has to be asynchronous, since IsEnabled is awaited with the cancellation token. Handle must await it in turn; a forgotten await would let a deletion carry on while the toggle is off, so that is the one spot to look at twice. Because it is awaited, the EntityNotFoundException reaches the caller of Handle just as it does today, with only an extra frame in the stack trace. The token is still passed to IsEnabled, so cancellation there behaves the same way. Both helpers are private, so nothing outside the class has a new name to depend on.

Take a command whose ChangeDescription is "Retire old template" with the toggle on. The present lines load the template, call SetCommitMessage with that text and then call Remove; the new lines make the same calls in the same order, the middle one through RecordCommitMessage. With a null ChangeDescription, both versions skip SetCommitMessage and go straight to Remove. With the toggle off, both throw EntityNotFoundException before CheckProcessTemplates or GetAsync is reached, whatever the command contains.

No existing test should need to change, as the constructor and the signature of Handle are untouched. If coverage is thin, the useful tests go through Handle and not the helpers. One should pin that a disabled toggle gives EntityNotFoundException and leaves the store alone. Another should pin that a supplied description is recorded before Remove is called, and a third that a null description records nothing while the removal still happens. Those three cover exactly the rules being moved here.

@@ -36,23 +36,34 @@
 
     public async Task<DeleteProcessTemplateBffResponse> Handle(DeleteProcessTemplateBffCommand command, CancellationToken cancellationToken)
     {
+        await EnsureBlueprintsEnabled(cancellationToken);
+
+        processTemplatesLicenseChecker.CheckProcessTemplates();
+
+        var template = await processTemplateDocumentStore.GetAsync(command.Id, cancellationToken);
+
+        // This has to come before Remove, so that any commit message is already in place when the
+        // removal runs.
+        RecordCommitMessage(command);
+
+        await processTemplateDocumentStore.Remove(template, cancellationToken, true);
+        return new DeleteProcessTemplateBffResponse();
+    }
+
+    async Task EnsureBlueprintsEnabled(CancellationToken cancellationToken)
+    {
         // A disabled toggle is reported as EntityNotFoundException, so the caller gets the same
         // result as for a template that does not exist.
         if (!await blueprintsFeatureToggle.IsEnabled(cancellationToken))
         {
             throw new EntityNotFoundException();
         }
+    }
 
-        processTemplatesLicenseChecker.CheckProcessTemplates();
-
-        var template = await processTemplateDocumentStore.GetAsync(command.Id, cancellationToken);
-
-        // The commit message is set only when a description is supplied. It is set before Remove
-        // so that it is already in place when the removal runs.
+    void RecordCommitMessage(DeleteProcessTemplateBffCommand command)
+    {
+        // The commit message is set only when a description is supplied.
         if (command.ChangeDescription is not null)
             gitTransactionMetadata.SetCommitMessage(command.ChangeDescription);
-
-        await processTemplateDocumentStore.Remove(template, cancellationToken, true);
-        return new DeleteProcessTemplateBffResponse();
     }
 }
